GetInfo on a binder always writes its dates with Localizer.DateFormatLong. A caller that needs a period end, release or archive date in a short form, or in a sortable one for a file name or column, has to parse the long text again or bypass GetInfo for those values. Let callers of the binder entity say which date format they want when they ask for a piece of binder info. It should apply to every date GetInfo writes itself. Missing dates must stay empty, non-date values must ignore the format, and calls that give no format must return the same text as today.

GetInfo takes a BinderInfoIndex and returns a string. Every date it writes itself goes through ToString(Localizer.DateFormatLong), and a null date becomes string.Empty. There are nine such cases: BindersCpbDate, BindersCpeDate, BindersCyeDate, BindersCreated, BindersDelivered, BindersDateOfReport, BindersReportReleaseDate, BindersFinalized and BindersArchived. The format is fixed inside each of them, so nothing the caller passes can influence it.

That is awkward because GetInfo is the lookup by index. Code that is driven by an index value, such as a heading or an export column, wants to hand over the index and receive text. If it needs a compact date, its choices today are to parse the long text back into a date, which depends on culture, or to write its own mapping from index to typed property. The second choice repeats the very switch that GetInfo exists to hold.

I want the format to be something the caller can supply next to the index. The shape I settle on is a second GetInfo that takes the index and a dateFormat string and carries the switch, while the existing one-argument GetInfo calls it with Localizer.DateFormatLong. There is then only one switch, and the long format stays the default in one place instead of nine.

An optional parameter on the existing method looks shorter, but it does not work well here. In C#, a method with an extra optional parameter does not implement an interface member that lacks it, and the one-argument GetInfo is most likely declared on IBinderEntity. It would also change the signature that already compiled callers bind to. A separate overload leaves the present member exactly as it is declared.

I also consider a settable format property on the entity and reject it. One binder object may be used by several consumers, and a format set by one would silently alter the text another one reads. The format belongs to the single request, so it should travel with the call. Changing Localizer.DateFormatLong itself is worse still, since anything else that relies on it would probably change too.

The nine cases all have the same form: test the property for null, return string.Empty or format the Value. Swapping the constant for a parameter in nine places would work, but it leaves nine chances to miss one. I prefer a small private static FormatDate that takes the nullable date and the format, so the rule for an empty date is stated once. It also means each case reads its property once, where the present lines read it once for the null test and again for Value.

Take a binder whose CpeDate is 31 December 2015. Under the present lines BindersCpeDate gives that date in the long format and there is no way to ask for anything else. Under the new lines the one-argument call gives the same long text, because the same constant reaches the same DateTime.ToString overload. Asking with "yyyy-MM-dd" gives "2015-12-31" under a culture that uses the Gregorian calendar.

Now take a binder whose CpbDate is null. The present lines return string.Empty for BindersCpbDate, and the new ones do so for either call, since FormatDate tests the date before it touches the format. A non-date index such as BindersChargeCode still returns ChargeCode whatever format is passed. The caller can therefore use one format for a whole list of mixed indexes without sorting out the dates first.

The format string itself is passed on untouched. DateTime.ToString treats a null or empty format as the general one, so a caller who passes null gets the general date and time and not the long format; I say this in the comment on the new overload, because the reverse is an easy guess. A malformed format throws FormatException when there is a date to write. I let it surface, as a quiet fall back to the long format would hide a caller's mistake. The culture remains the current one, as it is now.

Error handling follows the pattern around these lines: catch, Log.Error, throw. The consequence is that a failure inside a one-argument call passes through one more catch on its way out, and a failure in the formatting passes through FormatDate's as well, so the same exception can be logged more often than before. The exception the caller receives is the same. One further nuance is that Localizer.DateFormatLong is now read even for non-date indexes, which should be harmless if it is the plain setting its name suggests.

Two comments need to follow the code. The summary on GetInfo says dates use Localizer.DateFormatLong, which holds only for the one-argument form, and the overview at the top describes GetInfo without any notion of a chosen format. Both constructors keep their parameters, so EntityFactory, which builds the entity through each of them, is not affected. Code that holds the binder only as IBinderEntity will need the new member declared there before it can use it; that is a separate step, since any other implementer would have to follow.

A test should pin the default first: for each of the nine date indexes, the one-argument result equals the date formatted with Localizer.DateFormatLong. Next, the same nine with "yyyy-MM-dd" should all change, which catches a case left on the constant. A null date should give string.Empty with either call, even when the format is malformed. Finally, BindersChargeCode should return the same value with and without a format, and a malformed format on a present date should throw FormatException.

@@ -5,7 +5,8 @@
  * binder guid. Client, rights, status name, sync date and the two workpaper lists come from
  * injected query objects, BinderEntityQueries or AutoAppProxy, each requested through a holder's
  * Get call with a delegate, so a query runs only when Get invokes it. GetInfo turns these values
- * into strings keyed by BinderInfoIndex, and GetWorkpaper searches the regular list before the
+ * into strings keyed by BinderInfoIndex, writing dates in the long format unless the caller gives
+ * another one, and GetWorkpaper searches the regular list before the
  * conflict list. Every property, constructor and method wraps its body in try/catch that logs
  * through Log.Error and rethrows with throw;, keeping the original stack trace.
  */
@@ -685,10 +686,31 @@
         }
 
         /// <summary>
-        /// Turns a BinderInfoIndex into text. Dates use Localizer.DateFormatLong and become
-        /// string.Empty when null, and indexes not listed also give string.Empty.
+        /// Turns a BinderInfoIndex into text, with dates in Localizer.DateFormatLong. The overload
+        /// that takes a date format does the work.
         /// </summary>
         public string GetInfo(BinderInfoIndex binderInfoIndex)
+        {
+            try
+            {
+                return GetInfo(binderInfoIndex, Localizer.DateFormatLong);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns a BinderInfoIndex into text. Dates held by this entity use dateFormat and become
+        /// string.Empty when null, and indexes not listed also give string.Empty. Values that are
+        /// not dates ignore dateFormat. It goes to DateTime.ToString unchanged, so a null or empty
+        /// one gives the general format, not the long one, and a malformed one throws
+        /// FormatException when there is a date to write.
+        /// </summary>
+        public string GetInfo(BinderInfoIndex binderInfoIndex, string dateFormat)
         {
             try
             {
@@ -721,13 +743,13 @@
                         return PeriodSequenceType.ToString();
 
                     case BinderInfoIndex.BindersCpbDate:
-                        return CpbDate == null ? string.Empty : CpbDate.Value.ToString(Localizer.DateFormatLong);
+                        return FormatDate(CpbDate, dateFormat);
 
                     case BinderInfoIndex.BindersCpeDate:
-                        return CpeDate == null ? string.Empty : CpeDate.Value.ToString(Localizer.DateFormatLong);
+                        return FormatDate(CpeDate, dateFormat);
 
                     case BinderInfoIndex.BindersCyeDate:
-                        return CyeDate == null ? string.Empty : CyeDate.Value.ToString(Localizer.DateFormatLong);
+                        return FormatDate(CyeDate, dateFormat);
 
                     case BinderInfoIndex.BindersChargeCode:
                         return ChargeCode;
@@ -741,28 +763,22 @@
                         return this.HasWriteUpTrialBalanceNotInTrashOrConflict().ToString();
 
                     case BinderInfoIndex.BindersCreated:
-                        return CreatedDate == null ? string.Empty : CreatedDate.Value.ToString(Localizer.DateFormatLong);
+                        return FormatDate(CreatedDate, dateFormat);
 
                     case BinderInfoIndex.BindersDelivered:
-                        return BinderDeliveryDate == null
-                            ? string.Empty
-                            : BinderDeliveryDate.Value.ToString(Localizer.DateFormatLong);
+                        return FormatDate(BinderDeliveryDate, dateFormat);
 
                     case BinderInfoIndex.BindersDateOfReport:
-                        return DateOfReport == null
-                            ? string.Empty
-                            : DateOfReport.Value.ToString(Localizer.DateFormatLong);
+                        return FormatDate(DateOfReport, dateFormat);
 
                     case BinderInfoIndex.BindersReportReleaseDate:
-                        return ReportReleaseDate == null
-                            ? string.Empty
-                            : ReportReleaseDate.Value.ToString(Localizer.DateFormatLong);
+                        return FormatDate(ReportReleaseDate, dateFormat);
 
                     case BinderInfoIndex.BindersFinalized:
-                        return FinalizedDate == null ? string.Empty : FinalizedDate.Value.ToString(Localizer.DateFormatLong);
+                        return FormatDate(FinalizedDate, dateFormat);
 
                     case BinderInfoIndex.BindersArchived:
-                        return ArchivedDate == null ? string.Empty : ArchivedDate.Value.ToString(Localizer.DateFormatLong);
+                        return FormatDate(ArchivedDate, dateFormat);
 
                     // Returns the numeric status code as text, for example "3" for a status stored
                     // as 3. BindersStatusName gives the display text instead.
@@ -794,6 +810,24 @@
         }
 
         /// <summary>
+        /// Writes one date for GetInfo: string.Empty when there is none, otherwise the value in
+        /// the given format. The format is not looked at for a missing date.
+        /// </summary>
+        private static string FormatDate(DateTime? date, string dateFormat)
+        {
+            try
+            {
+                return date == null ? string.Empty : date.Value.ToString(dateFormat);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Lists workpapers by handing this entity to _workpaperEntityQueries.GetAll.
         /// ConflictWorkpapers uses a separate query object and holder.
         /// </summary>
